The only way to refresh a connection's schema today is to clear it and then load it again. Between those two calls, every cached lookup for that connection returns nothing. If the new read fails, for example because the remote server is briefly unreachable, the connection is left with no schema at all until a later call succeeds.

I want a refresh that reads the schema again while the old one stays readable, swaps the new one in only once it is complete, and keeps the old one if the read fails. Calls that do not ask for a refresh must behave exactly as they do now.

EnsureInitializedAsync returns the stored result without waiting on the gate once a schema is in `_schemas`. Inside the gate it checks `_schemas` a second time. Only when nothing is stored does it look up the connection and run Load, and it stores the schema only after Load has built all of it. Clear does nothing but `_schemas.TryRemove`. A caller that wants fresh data therefore has to call Clear and then EnsureInitializedAsync, and the controller does exactly that.

That pattern has two weaknesses, and both come from the removal happening before the new read. First, the remove runs outside the gate, with nothing to replace it. Until the new load stores its schema, GetCachedSites, GetCachedNodesForSite, GetCachedProviders and ResolveDataSourceName all return null for that connection, even though a perfectly good tree existed a moment earlier. Second, the catch block stores nothing on failure. That is right for a first load, but after a Clear it means one failed refresh throws away the working schema.

Take connection 7, loaded with three sites. Today, `Clear(7)` followed by `EnsureInitializedAsync(7)` with the server down returns `Success = false` with the exception's message, and `GetCachedSites(7)` stays null afterwards. What I want is `EnsureInitializedAsync(7, forceReload: true)`, which returns the same failed result, while `GetCachedSites(7)` keeps returning the three sites throughout and afterwards. If the server is up, the new schema replaces the old one through the single `_schemas[connectionId] = schema` assignment. Readers see either the old tree or the new one, never a gap.

I am putting this on EnsureInitializedAsync as an optional `forceReload` parameter that defaults to false, rather than adding a separate reload method. The load path, the gate, the scope, the repository lookup, `Task.Run` and the error logging are all the same for a refresh. A second method would either duplicate that block or wrap it anyway. With the default at false, every existing `EnsureInitializedAsync(connectionId)` call compiles as before and takes the same path.

The flag bypasses both checks of `_schemas`. It has to bypass the fast path, or a refresh would return the stored result without reading anything. It has to bypass the check inside the gate too, or a refresh that waited behind an ordinary load would see that load's schema and skip its own read. Because the bypass uses `!forceReload &&` in front of `TryGetValue`, `ready` is only read when the lookup succeeded. Definite assignment still holds for the second `out ready`.

Two forced reloads that arrive together are serialized by the gate, and each one reads the remote schema. I accept that: a refresh is an explicit request, and the gate still keeps two reads from overlapping. An ordinary call that arrives while a refresh is running still returns the old result at once from the fast path, because the old schema is still stored. That is exactly the behaviour the refresh is meant to preserve.

A missing connection needs thought. On a first load nothing is stored, so returning "Connection not found" is enough. On a forced reload, a stored schema for a connection that no longer exists in the repository would otherwise linger. I will remove it at that point with `_schemas.TryRemove`. For a non-forced call that removal finds nothing, so the result and message stay as they are.

For an ordinary call, the failure path is unchanged. For a forced reload, the catch block still returns `Success = false` with the exception message and still logs `ensure-initialized-failed`. The previously stored schema simply stays. Callers must therefore read a failed refresh as "the data is the old data", not "there is no data". I will say so in the method summary and in the catch comment.

The content types cache is a separate concern. Load calls `SetByModule` for every alias it builds, so a refresh overwrites aliases that still exist. Aliases that only the old schema produced probably remain, just as they do after Clear today. I will not touch that here, because the cache's API beyond `SetByModule` still has to be checked. Module indices can also shift after a refresh, so an old module node id may point at a different module. GetCachedProviders already rejects a mismatched name.

Several comments would become false or incomplete, so they need updating: the file header, the class summary that says the schema is read once until Clear, the comments at the store and in the catch, and the note on Clear, which should point to the forced reload as the way to refresh without a gap.

A test should pin down these cases. A forced reload whose importer throws returns `Success = false` and leaves GetCachedSites returning the earlier sites. A successful forced reload replaces the sites. A forced reload for a connection the repository no longer returns leaves GetCachedSites null. A plain call after a load still does not reach the repository.

@@ -3,7 +3,9 @@
  * read once over OData, and fills the content types cache as it goes. EnsureInitializedAsync must
  * run first: the cached getters and ResolveDataSourceName return null for a connection that has
  * not loaded. One gate serializes loads for all connections, and the stored schema is checked
- * again inside it, so concurrent first calls read the remote schema once. Module and provider node
+ * again inside it, so concurrent first calls read the remote schema once. A forced reload reads the
+ * schema again under the same gate and swaps it in only when the read completes, so readers keep
+ * the previous schema meanwhile and a failed reload leaves it in place. Module and provider node
  * ids carry the module's index in the loaded module list, which later requests use to find the
  * module again.
  */
@@ -15,7 +17,8 @@
 namespace ChameleonRenderer.Services;
 
 /// <summary>
-/// The schema of each target connection, read once until <see cref="Clear"/>: its sites, each site's modules
+/// The schema of each target connection, read once until <see cref="Clear"/> or a forced reload through
+/// <see cref="EnsureInitializedAsync"/>: its sites, each site's modules
 /// (node id <c>module:&lt;name&gt;:&lt;index&gt;</c>, the index counting the modules of all sites), each module's
 /// providers (node id <c>provider:&lt;index&gt;:&lt;provider name&gt;</c>) and, in <see cref="LanverelContentTypesCache"/>,
 /// the modules' content types with their fields.
@@ -72,35 +75,47 @@
         _schemaLogger = schemaLogger;
     }
 
-    public async Task<InitResult> EnsureInitializedAsync(int connectionId)
-    {
-        // Once a schema is stored, calls return it without waiting on the gate.
-        if (_schemas.TryGetValue(connectionId, out var ready))
+    /// <summary>
+    /// Loads the schema of a connection unless one is stored. With <paramref name="forceReload"/> the
+    /// schema is read again even when one is stored; the stored schema stays readable until the new
+    /// one is complete and stays in place when the new read fails.
+    /// </summary>
+    public async Task<InitResult> EnsureInitializedAsync(int connectionId, bool forceReload = false)
+    {
+        // Once a schema is stored, calls return it without waiting on the gate, unless a reload is
+        // forced.
+        if (!forceReload && _schemas.TryGetValue(connectionId, out var ready))
             return ready.Result;
         await _loadGate.WaitAsync();
         try
         {
             // Checked again inside the gate, because another caller may have finished loading this
-            // connection while this one waited.
-            if (_schemas.TryGetValue(connectionId, out ready))
+            // connection while this one waited. A forced reload reads again regardless.
+            if (!forceReload && _schemas.TryGetValue(connectionId, out ready))
                 return ready.Result;
             // The scope supplies a scoped repository and its DbContext to this singleton for the
             // lookup.
             using var scope = _scopes.CreateScope();
             var connection = await scope.ServiceProvider.GetRequiredService<ILanverelRepository>().GetConnectionById(connectionId);
             if (connection == null)
+            {
+                // A connection that no longer exists keeps no schema, so a forced reload drops the
+                // one read before.
+                _schemas.TryRemove(connectionId, out _);
                 return new InitResult { Message = "Connection not found" };
+            }
             // The importer's calls return their results directly, so the whole load runs on a
             // thread pool thread.
             var schema = await Task.Run(() => Load(connectionId, new BaseODataImporter(connection.Url, connection.AccessKey)));
             // The schema is stored only after Load has built it fully, so readers never see a
-            // half-built one.
+            // half-built one; a forced reload replaces the previous schema in one step.
             _schemas[connectionId] = schema;
             return schema.Result;
         }
         catch (Exception ex)
         {
-            // A failed read is not kept, so the next call tries again.
+            // A failed read is not kept, so the next call tries again; a schema stored before a
+            // failed forced reload stays in place.
             _schemaLogger.LogException("ensure-initialized-failed", ex, "connectionId=" + connectionId);
             return new InitResult { Message = ex.Message };
         }
@@ -158,6 +173,10 @@
         return link?["DataSourceName"]?.ToString() ?? LanverelSchemaLoader.DataSourceName(module.DataSource);
     }
 
+    /// <summary>
+    /// Drops the stored schema, so the cached getters return null until the next load; a forced reload
+    /// through <see cref="EnsureInitializedAsync"/> keeps the previous schema readable while it reads.
+    /// </summary>
     public void Clear(int connectionId) => _schemas.TryRemove(connectionId, out _);
 
     private Schema Load(int connectionId, BaseODataImporter caller)
